A UDP request made through the plugin's client completes on the first datagram that reaches its local port, whatever address it comes from. Only the source port can be checked today. A stray or spoofed datagram from another host can therefore end the request and be reported as the target's answer, with the target's port.

Callers that send to a single host need a way to accept only replies from the address they sent to, and to keep waiting otherwise. The current behaviour must remain the default, because requests sent to broadcast addresses get their answers from other addresses.

When a datagram arrives, RecvCallback ends the receive and reads the sender into `remote`. Only one test can reject it: if `checkRemotePort` is set and `remote.Port` differs from `remotePort`, it posts the receive again. In every other case it closes the socket and calls the callback with the buffer, the length and `remote.Port`. The comment above that code says so plainly: the sender address is never compared with `ip`. So the only filter on who may answer is the ephemeral local port the system picked, and any host that sends a datagram to that port ends the request.

For a caller that sends to one known host, that is a real gap. Here is an example. A request goes to 192.168.1.10 port 161. The first datagram back comes from 192.168.1.20 port 161. Today it is accepted and the callback receives its bytes with port 161, so the caller takes them as the target's reply. With an address check turned on, the datagram from .20 is passed over and the receive is posted again. A later datagram from 192.168.1.10 port 161 then completes the request as usual.

I cannot simply always compare the address. A request sent to a broadcast or subnet address gets its replies from the individual hosts, never from the address it was sent to. Also, `UdpClient.Send` overrides `UdpTransfer.Send`, so adding a parameter there would touch every sibling transfer and every caller. So I make this an opt-in property on UdpClient, `CheckRemoteAddress`, which is false by default. The factory constructs UdpClient with no arguments, so existing callers keep exactly today's behaviour unless they set the property. Send reads the property once and passes it to the UdpClientPacket constructor. The packet keeps it in a readonly field next to `checkRemotePort`. This means a request already in flight is not affected if the property changes later. It also means the completion callbacks, which run on other threads, read an immutable value.

I considered extending the existing `checkRemotePort` flag so that it also checks the address. I rejected that for two reasons. It changes the meaning of a value that callers already pass. The scanner passes it as false, so the scanner could not use the new check without also getting a port check it deliberately avoids. Two independent flags say what they mean.

The condition in RecvCallback now has two parts, so I move it into a small private method, `IsExpectedSender`. It rejects on a port mismatch only when `checkRemotePort` is set, and on an address mismatch only when `checkRemoteAddress` is set. Everything after the condition stays the same. A rejected datagram still resets `endPoint` and posts the receive again into the same `recvBuffer`. An accepted one still closes the socket and reports. The comment above EndReceiveFrom currently says the address is never compared, so I reword it to describe both checks.

For the address I use `IPAddress.Equals` between `remote.Address` and `ip`. The socket is created in `ip.AddressFamily`, so the sender address comes back in the same family. An IPv4 target never sees an IPv6-mapped form of its own address that would fail the comparison. The sender port check and the address check are independent. With both set, a datagram must match both to be accepted.

An edge case follows from the broadcast point. If a caller turns the option on and sends to a broadcast address, no reply will ever match. The request then waits until the caller cancels it. Cancel never invokes the callback, so the timeout path in the caller has to report the result, just as it does today for a target that never answers. The property's doc comment warns about this, so nobody enables it for broadcast use by accident.

Nothing else in the packet changes. The bind, the order of receive before send, SendCallback, Close and Cancel keep their behaviour. The callback's signature and arguments are the same as before. Each rejected datagram is one extra receive posted on the same socket, which is what the port check already does. The null test at the top of RecvCallback still stops the loop once Close has run.

A test should use a loopback responder. The responder receives the request, first answers from a second socket bound to a different loopback address such as 127.0.0.2, and then answers from its own socket. That probably works on the platforms the tests run on, but it still has to be checked. With `CheckRemoteAddress` left false, the callback should get the first reply's bytes. With it set to true, the callback should get the second reply's bytes and its port. A third case should set the property on a UdpClient after one Send and check that the earlier packet keeps the setting it started with.

@@ -14,9 +14,19 @@
 {
     public class UdpClient : UdpTransfer
     {
+        /// <summary>
+        /// When true, a reply counts only if it comes from the address the request was sent to;
+        /// a datagram from any other address is passed over and the receive is posted again.
+        /// False by default, so a reply from any address completes the request, which a request
+        /// sent to a broadcast address relies on: with this set, such a request only ends on
+        /// Cancel. The value is read once in Send, so changing it later does not affect requests
+        /// already sent.
+        /// </summary>
+        public bool CheckRemoteAddress { get; set; }
+
         public override UdpPacket Send(byte[] sendBuffer, IPAddress ip, int remotePort, bool checkRemotePort, UdpCallbackDelegate callback)
         {
-            var packet = new UdpClientPacket(ip, remotePort, checkRemotePort, callback);
+            var packet = new UdpClientPacket(ip, remotePort, checkRemotePort, CheckRemoteAddress, callback);
             packet.Send(sendBuffer);
             return packet;
         }
@@ -32,13 +42,15 @@
             private readonly IPAddress ip;
             private readonly int remotePort;
             private readonly bool checkRemotePort;
+            private readonly bool checkRemoteAddress;
             private readonly UdpCallbackDelegate callback;
 
-            public UdpClientPacket(IPAddress ip, int remotePort, bool checkRemotePort, UdpCallbackDelegate callback)
+            public UdpClientPacket(IPAddress ip, int remotePort, bool checkRemotePort, bool checkRemoteAddress, UdpCallbackDelegate callback)
             {
                 this.ip = ip;
                 this.remotePort = remotePort;
                 this.checkRemotePort = checkRemotePort;
+                this.checkRemoteAddress = checkRemoteAddress;
                 this.callback = callback;
             }
 
@@ -98,14 +110,15 @@
                 }
                 try {
                     EndPoint endPoint = new IPEndPoint(ip, remotePort);
-                    // Any datagram on this socket completes the request; the sender address is not
-                    // compared with ip. With checkRemotePort, one from another port is passed over
-                    // and the receive is posted again.
+                    // A datagram on this socket completes the request unless it fails the sender
+                    // checks: with checkRemotePort one from another port is passed over, with
+                    // checkRemoteAddress one from an address other than ip is, and in both cases
+                    // the receive is posted again. Without either, any datagram is accepted.
                     int len = socket.EndReceiveFrom(res, ref endPoint);
                     var remote = (IPEndPoint)endPoint;
                     // The scanner passes checkRemotePort as false, so there a reply from any
                     // source port is accepted.
-                    if (checkRemotePort && remote.Port != remotePort) {
+                    if (!IsExpectedSender(remote)) {
                         endPoint = new IPEndPoint(ip, remotePort);
                         socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref endPoint, RecvCallback, null);
                         return;
@@ -124,6 +137,23 @@
                     Close();
                     callback(null, 0, 0, ex);
                 }
+            }
+
+            /// <summary>
+            /// Applies the sender checks chosen for this request: the port is compared with
+            /// remotePort only when checkRemotePort is set, and the address with ip only when
+            /// checkRemoteAddress is set. The socket is created in ip's family, so the sender
+            /// address comes back in that same family.
+            /// </summary>
+            private bool IsExpectedSender(IPEndPoint remote)
+            {
+                if (checkRemotePort && remote.Port != remotePort) {
+                    return false;
+                }
+                if (checkRemoteAddress && !remote.Address.Equals(ip)) {
+                    return false;
+                }
+                return true;
             }
 
             /// <summary>
